The ranging sensor tile rewrites its range, rate and state readings on every timer tick, so a fluctuating value is hard to read, compare or note down. The only way to make the figures stand still today is to stop the sensor, which also ends the measurement. Users should be able to freeze the displayed readings while the sensor keeps running and gestures still appear, and then go back to live values. The view binds by name, so the two actions should be called Hold and Release, each available only when it makes sense. Starting the sensor again should always show live readings.

On each tick the handler walks over SensorCount and PixelCount and raises a change notification for the range, rate and state name of every pixel. The bound property then asks the sensor for its signal by name and returns the FormattedValue of that moment. Nothing sits between the sensor and the screen, so the text is always as fresh as the last tick and never stays put for longer than one.

That is fine for watching a trend and poor for reading a number. The one thing that makes the figures stand still is Stop, because it stops the timer and so no more notifications go out. But Stop also calls _sensor.Stop, so whoever only wants to copy down two values has to break off the measurement to do it. What is missing is a state in which the display rests while the sensor does not.

The cheapest idea would be to stop only the timer. I reject it for two reasons. The same handler also counts down _gestureDisplayTicks and clears the gesture text, so a gesture arriving during the pause would stay on screen indefinitely. And the properties would still read live signals: any binding refreshed for another reason would show a newer number next to older ones. Freezing has to apply to what the properties return, not just to when the view is told to look.

So I take a snapshot. Hold copies the formatted text of every reading into a dictionary keyed by signal name, and the field holding that dictionary doubles as the state: null means live, anything else means held. A separate boolean could drift out of step with the dictionary, and I see no need for one.

The snapshot is taken in one go rather than filled on first read. Filling on first read would be shorter, but a property that nobody had read yet would pick up whatever the sensor reports later, and the held figures would no longer belong to one moment. Comparing the two pixels is precisely where that would mislead.

The names to capture are the same ones the tick announces, so I pull the nested loops out into ReadingNames and let both the notification and the snapshot use it. The order and spelling of the names stay as they are, and the remark that they must match the property names moves along with them. If properties for a further sensor are added later, they only need the same read helper to be held as well.

The counts can produce a name for which there may be no signal; I have not checked how GetSignal treats that case, but returning null is the likely answer. Today such a name does no harm in the tick, which only raises a string. In the snapshot it would fail on FormattedValue, so I leave names without a signal out. A property whose name is not in the snapshot falls through to the direct read and behaves exactly as it does when live.

The six properties all go through one small helper that returns the held text if there is one and otherwise performs the same lookup as now. Their bodies become a single line in the style CanStart and CanStop already use. Their names, types and live results do not change, which matters because the view finds them by name.

Take S0_Range_0 with a signal that formats as "120" when the user presses the button and as "135" two ticks later. Under the present lines the property returns "120" and then "135", and the only way to keep "120" is to stop the sensor. Under the new lines Hold stores "120", both later ticks skip the readings, and the property keeps returning "120" however often it is read. After Release the dictionary is gone, the names are announced once, and the view reads "135" without waiting for the next tick.

Hold also announces the readings once, right after capturing. The view still shows the texts of the previous tick at that point, and the sensor may have moved on since. Suppose the last tick showed "118" and the capture takes "120": without that one notification the screen would say "118" while the property says "120". With it, what is seen and what is held agree.

Availability follows the same naming pattern as CanStart and CanStop. I let CanHold depend on the timer being enabled and not on _running, because the question is whether the readings are moving, and it is the timer that moves them. If it already ticks before Start is pressed, holding should work then too. After Stop the display is at rest anyway, so holding is not offered. CanRelease depends only on a snapshot being present. Both methods check their own condition first, so a second Hold called from code cannot quietly replace the first set of figures.

Stop leaves a snapshot in place, since someone who holds the figures and then ends the run probably still wants to read them, and Release remains available. It only has to announce CanHold, as the timer state has changed. Start is different: a new run that opens with figures from the previous one would be misleading, so it drops the snapshot. It does so after the timer has started, because CanHold is only true from then on, and the next tick brings the live values.

Existing callers see no difference. The shell constructs this view model from a sensor and uses Connection and Disconnect, and a test expects Gesture to read "Rotation Clockwise"; none of that involves the held state. The view will need two buttons named after the new actions before users can reach them, and that is a separate piece of work. The header comment gets a sentence on holding, since its account of notifications and on-demand reads would otherwise be incomplete.

A test should hold a tile, change the underlying signal and check that the property still gives the earlier text, then release and check that it gives the new one. It should also check that CanHold and CanRelease swap at each step, that a snapshot survives Stop with CanHold false, and that Start clears it. Finally, a gesture raised during a hold should still reach Gesture, since that is the advantage over simply stopping the timer.

@@ -4,12 +4,15 @@
  * S{sensor}_{Range|Rate|State}_{pixel} name that the sensor's counts produce. The matching
  * properties read their signal's FormattedValue on demand. Gestures arrive through the sensor's
  * GestureDetected event, are mapped to text and stay visible for a few ticks. Start and Stop
- * switch the sensor and the timer together and keep CanStart and CanStop opposite.
+ * switch the sensor and the timer together and keep CanStart and CanStop opposite. Hold freezes
+ * the readings at their current values and pauses their notifications until Release or the next
+ * Start; the sensor and the gesture label carry on meanwhile.
  */
 using System.Windows.Threading;
 
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using GALLANIX.DalleNix.Model;
 
 namespace GALLANIX.DalleNix.ViewModel
@@ -26,6 +29,11 @@
         /// Countdown, in timer ticks, of how long the current gesture text stays shown.
         /// </summary>
         private int _gestureDisplayTicks;
+        /// <summary>
+        /// Formatted readings captured by Hold, keyed by signal name; null while the readings are
+        /// live.
+        /// </summary>
+        private Dictionary<string, string> _heldReadings;
 
         public string Connection
         {
@@ -114,18 +122,38 @@
             NotifyOfPropertyChange(() => Gesture);
         }
 
-        void _dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            // The notified names must match the property names below exactly, since the view binds
-            // by name; for example, sensor 0 and pixel 1 give S0_Range_1.
+        /// <summary>
+        /// Names of all readings that the sensor's counts produce.
+        /// </summary>
+        private IEnumerable<string> ReadingNames()
+        {
+            // The names must match the property names below exactly, since the view binds by name;
+            // for example, sensor 0 and pixel 1 give S0_Range_1.
             for (int twr = 0; twr < _sensor.SensorCount; twr++)
             {
                 for (int ranging = 0; ranging < _sensor.PixelCount; ranging++)
                 {
-                    NotifyOfPropertyChange("S" + twr + "_Range_" + ranging);
-                    NotifyOfPropertyChange("S" + twr + "_Rate_" + ranging);
-                    NotifyOfPropertyChange("S" + twr + "_State_" + ranging);
+                    yield return "S" + twr + "_Range_" + ranging;
+                    yield return "S" + twr + "_Rate_" + ranging;
+                    yield return "S" + twr + "_State_" + ranging;
                 }
+            }
+        }
+
+        private void NotifyReadings()
+        {
+            foreach (string name in ReadingNames())
+            {
+                NotifyOfPropertyChange(name);
+            }
+        }
+
+        void _dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            // Held readings do not change, so only the gesture countdown goes on during a hold.
+            if (_heldReadings == null)
+            {
+                NotifyReadings();
             }
 
             _gestureDisplayTicks--;
@@ -146,6 +174,11 @@
             NotifyOfPropertyChange(() => CanStop);
 
             _dispatcherTimer.Start();
+
+            // A new run begins with live readings, so figures held from before it are dropped.
+            _heldReadings = null;
+            NotifyOfPropertyChange(() => CanHold);
+            NotifyOfPropertyChange(() => CanRelease);
         }
 
         public void Stop()
@@ -154,6 +187,8 @@
             _dispatcherTimer.Stop();
             _running = false;
             _sensor.Stop();
+            // Held readings stay on display after a stop; only taking a new hold is ruled out.
+            NotifyOfPropertyChange(() => CanHold);
             NotifyOfPropertyChange(() => CanStart);
             NotifyOfPropertyChange(() => CanStop);
         }
@@ -168,56 +203,108 @@
             get { return _running; }
         }
 
+        /// <summary>
+        /// Freezes the readings at their current values while the sensor keeps running.
+        /// </summary>
+        public void Hold()
+        {
+            if (!CanHold)
+            {
+                return;
+            }
+
+            var readings = new Dictionary<string, string>();
+            foreach (string name in ReadingNames())
+            {
+                // A name without a signal is left out, so reading it behaves as it does when live.
+                var signal = _sensor.GetSignal(name);
+                if (signal != null)
+                {
+                    readings[name] = signal.FormattedValue;
+                }
+            }
+
+            _heldReadings = readings;
+            // The view still shows the texts of the last tick, so it is told once to take the
+            // held ones.
+            NotifyReadings();
+            NotifyOfPropertyChange(() => CanHold);
+            NotifyOfPropertyChange(() => CanRelease);
+        }
+
+        /// <summary>
+        /// Drops the held readings and shows the sensor's present ones at once.
+        /// </summary>
+        public void Release()
+        {
+            if (!CanRelease)
+            {
+                return;
+            }
+
+            _heldReadings = null;
+            NotifyReadings();
+            NotifyOfPropertyChange(() => CanHold);
+            NotifyOfPropertyChange(() => CanRelease);
+        }
+
+        public bool CanHold
+        {
+            // Without the timer the readings stand still anyway, so there is nothing to hold.
+            get { return _dispatcherTimer.IsEnabled && _heldReadings == null; }
+        }
+
+        public bool CanRelease
+        {
+            get { return _heldReadings != null; }
+        }
+
+        /// <summary>
+        /// Returns the held text of a reading during a hold, otherwise the signal's live text.
+        /// </summary>
+        private string ReadSignal(string name)
+        {
+            string held;
+            if (_heldReadings != null && _heldReadings.TryGetValue(name, out held))
+            {
+                return held;
+            }
+
+            // The signal is looked up by name on each live read, so every tick costs one lookup per
+            // displayed value.
+            return _sensor.GetSignal(name).FormattedValue;
+        }
+
         #region Sensor 0 signals
 
         public string S0_Range_0
         {
-            get
-            {
-                // The signal is looked up by name on each read, so every tick costs one lookup per
-                // displayed value.
-                return _sensor.GetSignal("S0_Range_0").FormattedValue;
-            }
+            get { return ReadSignal("S0_Range_0"); }
         }
 
         public string S0_Range_1
         {
-            get
-            {
-                return _sensor.GetSignal("S0_Range_1").FormattedValue;
-            }
+            get { return ReadSignal("S0_Range_1"); }
         }
 
         public string S0_Rate_0
         {
-            get
-            {
-                return _sensor.GetSignal("S0_Rate_0").FormattedValue;
-            }
+            get { return ReadSignal("S0_Rate_0"); }
         }
 
         public string S0_Rate_1
         {
-            get
-            {
-                return _sensor.GetSignal("S0_Rate_1").FormattedValue;
-            }
+            get { return ReadSignal("S0_Rate_1"); }
         }
 
         public string S0_State_0
         {
-            get
-            {
-                return _sensor.GetSignal("S0_State_0").FormattedValue;
-            }
+            get { return ReadSignal("S0_State_0"); }
         }
 
         public string S0_State_1
         {
-            get
-            {
-                return _sensor.GetSignal("S0_State_1").FormattedValue;
-            }
+            get { return ReadSignal("S0_State_1"); }
         }
 
         #endregion
